A Bio attack that goes wrong is hard to diagnose. An ID with no Bio level fires one round, then dies with a bare index exception, and the component stays on the map. An effect or projectile that cannot be spawned is dropped silently. Unsupported IDs should be reported by name, fire nothing and clean up; failed spawns should say which part and round were lost.

The switch in Start turns m_ID into m_PrefabIndex, and it has no branch for an ID it does not know. The index then keeps its initial -1, and Start carries on to set m_FireNum as if nothing were wrong. The mistake only surfaces in the coroutine, at the wait that reads effTime[m_PrefabIndex]. By then the projectile has already been handed to mm.AddBullets, so the player sees one round and the log shows an index exception that says nothing about the ID. The exception also ends the coroutine, so the component is never removed from the map object.

I want to stop this in Start, where the bad ID is first recognisable. A default branch can name the ID, remove the component and return before any round is set up. Falling back to the first level would keep the attack going, but it would hide a wrong ID behind a plausible-looking result. A range check beside the wait would come too late, since the round is already spawned. Start is also early enough for the caller: it assigns m_MateriaAction and m_ID straight after AddComponent, and Start runs after that, so the check sees the real ID.

The second gap is the spawn itself. When EntryDirect gives back no object, the matching local, fire or enemy, is null by the end of the round, and nothing is said about it. Checking both just before the wait gives one spot that knows the outcome of the whole round. The two cases deserve different weight: a missing effect costs only the look, so a warning fits, while a missing projectile means the round has no attack, so that is an error. Both messages carry the ID, the round and the player position, because the position is the input most likely to explain a refusal. I leave the pace alone: a failed round still waits its time and the next one is still tried.

Take Bio01_05: it gets index 4 before and after, and a clean round logs nothing. Take an ID outside the switch: today the index is -1, one round appears and effTime[-1] throws; afterwards there is one error with the ID, no round and no leftover component. That missing first round is the one difference in play, and I consider it right for an ID this attack does not support. If m_FireNum is 2 and the projectile fails while fireIdx is 1, today there is silence; afterwards the error says round 2 of 2.

A test should pin down that an unsupported ID adds no bullets, logs one error containing the ID and leaves no component once the frame ends. It should also force a null projectile and check that the error names the round while the following round still runs. Destroy takes effect only at the end of the frame, so the return after it matters: without it Start would go on with the bad index.

@@ -69,6 +69,20 @@
 					mm.AddBullets(enemy);
 				}
 			}
+			// fire and enemy are null here when EntryDirect returned no object for them.
+			if (fire == null || enemy == null) {
+				string round = m_ID + " round " + (fireIdx + 1) + " of " + m_FireNum
+					+ " at (" + mm.GetPlayerX() + ", " + BIO_POS_Y + ", " + mm.GetPlayerZ() + ")";
+				if (fire == null) {
+					// Only the look of the round is lost.
+					Debug.LogWarning("cChaseMateria0011Beh: could not spawn the effect for " + round + ".", this);
+				}
+				if (enemy == null) {
+					// The projectile carries the attack info, so the round does nothing.
+					Debug.LogError("cChaseMateria0011Beh: could not spawn the projectile for " + round
+						+ ". This round has no attack.", this);
+				}
+			}
 			// With TRIPLE at level 1, rounds start at 0, 2 and 4 seconds.
 			yield return new WaitForSeconds(effTime[m_PrefabIndex]);
 			++fireIdx;
@@ -99,6 +113,13 @@
 		case eMateria.Bio01_05:
 			m_PrefabIndex = 4;
 			break;
+		default:
+			// m_PrefabIndex would stay -1, which is no index into effTime.
+			// Remove the component here, as the coroutine that normally does it never starts.
+			Debug.LogError("cChaseMateria0011Beh: " + m_ID
+				+ " is not a supported Bio ID. The attack is cancelled.", this);
+			Destroy(this);
+			return;
 		}
 
 		m_FireNum = 1;
